The late collections and payments analysis accepts a document date range whose start is after its end, so a mistyped range passes validation and can look like there are no late items. Validation should reject it with one clear error, while single-day ranges stay valid.

OnIsValid only asks whether the document dates are present. The two checks at its end add a message when DaDataDocumento or ADataDocumento is a null date, and nothing compares one with the other. With DaDataDocumento at 31/03/2024 and ADataDocumento at 01/01/2024 neither check fires, so these rules raise no objection. The analysis then runs on a range that no document can satisfy, and most likely comes back empty, which reads like good news rather than a typing mistake. The case is easy to reach: the engine assigns ADataDocumento from the end of the previous financial year, so a start date typed in the current year can end up after it. Whether the engine also realigns the start date in that flow still has to be checked.

I put the rule here, next to the presence checks, because the entity owns both dates and already reports problems through messageList. Swapping the two values silently would be the alternative, but it would hide the mistake and run a query the user did not ask for. Rejecting the value in the property setters would be worse, since the dates are assigned one at a time and a range can be inverted for a moment while it is being changed. The manager also copies both dates into the dashboard parameters, so a valid pair is useful there too.

The comparison must run only when both dates are set. If the end date is missing it probably holds the minimum date, so a plain comparison would add an order error on top of the missing-date one. I compare the Date parts, because the range is about days: a start of 15/05/2024 10:30 with an end of 15/05/2024 00:00 is a legitimate single-day range and must pass. The new error uses the DaDataElaborazione key, the same one the missing start date uses, so it should surface on the same field.

With the new lines, 31/03/2024 to 01/01/2024 gives exactly one error, while 01/01/2024 to 31/03/2024 still gives none. A test should pin down those two, the same-day case with differing times, and a set start with a missing end, which must yield only the missing-date message. The header comment describes what OnIsValid reports, so it has to mention the order rule as well.

@@ -2,7 +2,8 @@
  * Holds the filters and results of the analysis of late collections and payments: the document
  * date range, the calculation date, the party, the exclusion and cost filters, and the output
  * tables and selection lists, all exposed as data members. OnIsValid requires both document dates
- * and reports either one combined error or one error for the missing date.
+ * and reports either one combined error or one error for the missing date; when both are set, it
+ * reports one error if the start date falls on a later day than the end date.
  * SetParametriAziendaContabili copies the passive rate percentage from the company accounting
  * parameters into PercentualeTassoPassivo. Field-backed properties raise a changing and a changed
  * notification only when the value really changes; the trailing auto-properties CodEsercizio,
@@ -63,6 +64,19 @@
                 messageList.Add(new MessageItem("Impostare la data di inizio elaborazione", -1, MessageType.Error, "DaDataElaborazione"));
             if (DBHelper.IsNullDate(ADataDocumento))
                 messageList.Add(new MessageItem("Impostare la data di fine elaborazione", -1, MessageType.Error, "ADataElaborazione"));
+
+            // The order is checked only when both dates are set, so a missing date never produces
+            // a second message. Only the day counts: a range that starts and ends on the same day
+            // is valid whatever the time parts are. Example: from 31/03 to 01/01 of the same year
+            // gives one error tagged DaDataElaborazione.
+            bool intervalloCompleto = !DBHelper.IsNullDate(DaDataDocumento) && !DBHelper.IsNullDate(ADataDocumento);
+            if (intervalloCompleto && DaDataDocumento.Date > ADataDocumento.Date)
+            {
+                messageList.Add(new MessageItem("La data di inizio elaborazione non può essere successiva alla data di fine elaborazione",
+                    -1,
+                    MessageType.Error,
+                    "DaDataElaborazione"));
+            }
             #endregion
         }
 
